The selection view tests only try the easiest model for each view. The parameter access dialog is checked with one accessed parameter that comes first in its folder, so ticking by position would pass, and a runnable that accesses several parameters or none is never tried. Neither is a behavior without any parameters. The interface view is checked with a single interface in the model, so a view that ignored the chosen package would pass too. Please cover these cases, keeping every existing check, so that a regression in what gets ticked, enabled or listed shows up.

The parameter access test ends by expecting the instance folder's children to read true, false and a single returned element, which is the accessed parameter. That is sound, but the accessed parameter is also the first child. A dialog that ticked whatever came first, or that ticked one node and stopped, would satisfy both assertions. The test name promises that the accessed parameters are ticked, in the plural, and the model holds exactly one access.

The input that matters most is therefore the mirrored one: two parameters with the access pointing at the second. The present lines only ever see accessed, not accessed, with true, false as the expected ticks. With the access on the second parameter the expected ticks become false, true and the returned element is the second parameter, so a position-based tick fails at once. Two more combinations complete the picture: both accessed, giving true, true and two returned elements, and neither accessed, giving false, false and an empty result.

These three differ only in which of the two parameters has an access, so I make them one theory with two booleans instead of three copied facts. The combination true, false stays out of the rows because the existing test already pins it. The booleans drive both the model and the expected ticks, and the expected return value is the list of parameters filtered by the same flags. I compare the returned elements themselves and not just their number, because a right count with the wrong parameter is precisely the mistake to catch.

That comparison is in order, which assumes the dialog returns its selection in the order of the tree. This is probably so, since the existing assertion on ticks already relies on children following the order in which parameters were added, but only the row with both accessed depends on it for the returned elements. If that row alone fails on order, I need to check whether order is part of the dialog's contract before touching the expectation.

The other gap on the dialog side is a behavior that has no parameters. The existing model always has some in the instance folder, so that folder is never seen empty. A separate fact builds a runnable on a bare behavior and expects the shared, instance and constant folders all to be disabled, and nothing to be returned as selected. I leave the port tree node out of it by skipping the first top node, as the present test does, because I have no firm basis for what its enabled state should be.

All of these need the same dialog construction: the "Ports" title, a filter that accepts everything, an empty association list and a final null, followed by BuildTree on a fresh identifiable. Repeating that long constructor call in three tests would bury what differs between them, so it moves into a small private helper that takes only the runnable. The existing test calls the helper as well and gets a dialog built with the same arguments, so its assertions keep their meaning.

For the interface view, the model holds one sender-receiver interface, owned by the package passed to BuildTree, and the test expects exactly that one under the root. If the view gathered every interface in the model and ignored the package, the list would still be that one element. I add a second sender-receiver interface owned by a different package before Host.Start. It has the same kind as the first, so the port has no reason to refuse it and only the package can keep it out. The existing Equal assertion needs no change: it still expects senderReceiver alone, but a view that ignores the package would now list two elements and fail.

I considered a separate test for the package boundary, but it would repeat the whole arrangement for one extra element, and the exact-list assertion is already the right check. The comment above the accepting view should mention the outsider, and the header comment, which speaks of both tests building a small model, has to stop counting two.

@@ -1,7 +1,7 @@
 /*
  * Checks two selection views. The parameter access dialog shows a runnable's parameters under a
  * port tree and memory folders, and the special interface view lists the interfaces under a
- * package that a given port accepts. Both tests build a small model, call BuildTree, and check
+ * package that a given port accepts. The tests build small models, call BuildTree, and check
  * which nodes are listed, enabled and ticked.
  */
 using System.Linq;
@@ -31,8 +31,7 @@
             behavior.PerInstanceParameters.AddNew();
             runnable.ParameterAccesss.AddNew().AccessedParameter.SetNew().LocalParameterRef.Set(accessed);
 
-            var dialog = new ParameterAccessSelectionDialog("Ports", runnable, e => true, new System.Collections.Generic.List<PortElementAssociation>(), null);
-            dialog.BuildTree(ElementFactory.Create<IIdentifiable>());
+            ParameterAccessSelectionDialog dialog = BuildAccessDialog(runnable);
 
             // Top nodes: the (empty) port tree, then shared, instance and constant memories.
             ITreeElementViewModel[] groups = dialog.FilteredTreeViewModel.Elements.Skip(1).ToArray();
@@ -45,16 +44,66 @@
             Assert.Same(accessed, dialog.GetSelectedElementsWithPortAssosiation().Single().Element);
         }
 
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void ParameterAccessDialogFollowsTheAccessesAndNotThePosition(bool accessFirst, bool accessSecond)
+        {
+            var behavior = ElementFactory.Create<ISwcInternalBehavior>();
+            IRunnableEntity runnable = behavior.Runnables.AddNew();
+            bool[] accessed = { accessFirst, accessSecond };
+            IParameterDataPrototype[] parameters = accessed.Select(_ => ElementFactory.Create<IParameterDataPrototype>()).ToArray();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                behavior.PerInstanceParameters.Add(parameters[i]);
+                if (accessed[i])
+                {
+                    runnable.ParameterAccesss.AddNew().AccessedParameter.SetNew().LocalParameterRef.Set(parameters[i]);
+                }
+            }
+
+            ParameterAccessSelectionDialog dialog = BuildAccessDialog(runnable);
+
+            // The instance memory folder follows the port tree and the shared memory folder.
+            ITreeElementViewModel instanceFolder = dialog.FilteredTreeViewModel.Elements.ElementAt(2);
+            Assert.Equal(accessed.Select(isAccessed => (bool?)isAccessed), instanceFolder.Children.Select(node => node.IsSelected));
+            Assert.Equal(
+                parameters.Where((parameter, index) => accessed[index]).Cast<object>(),
+                dialog.GetSelectedElementsWithPortAssosiation().Select(association => (object)association.Element));
+        }
+
+        [Fact]
+        public void ParameterAccessDialogDisablesAllFoldersOfABehaviorWithoutParameters()
+        {
+            IRunnableEntity runnable = ElementFactory.Create<ISwcInternalBehavior>().Runnables.AddNew();
+
+            ParameterAccessSelectionDialog dialog = BuildAccessDialog(runnable);
+
+            Assert.Equal(new[] { false, false, false }, dialog.FilteredTreeViewModel.Elements.Skip(1).Select(group => group.IsEnabled));
+            Assert.Empty(dialog.GetSelectedElementsWithPortAssosiation());
+        }
+
+        private static ParameterAccessSelectionDialog BuildAccessDialog(IRunnableEntity runnable)
+        {
+            var dialog = new ParameterAccessSelectionDialog("Ports", runnable, e => true, new System.Collections.Generic.List<PortElementAssociation>(), null);
+            dialog.BuildTree(ElementFactory.Create<IIdentifiable>());
+            return dialog;
+        }
+
         [Fact]
         public void SpecialInterfaceDialogDropsTheInterfacesThePortRejects()
         {
             var package = ElementFactory.Create<IIdentifiable>();
             var senderReceiver = ElementFactory.Create<ISenderReceiverInterface>();
             senderReceiver.Owner = package;
+            // An interface of the same kind in another package; only its owner sets it apart.
+            var outsider = ElementFactory.Create<ISenderReceiverInterface>();
+            outsider.Owner = ElementFactory.Create<IIdentifiable>();
             Host.Start();
 
             // A new R port is expected to accept the sender-receiver interface owned by the
-            // package.
+            // package. The one in the other package is expected to stay out of the list.
             var accepting = new SpecialInterfaceSelectionViewModel(ElementFactory.Create<IRPortPrototype>());
             accepting.BuildTree<IPortInterface>(package, null);
             Assert.Equal(new object[] { senderReceiver }, Model.Elements(accepting.FilteredTreeViewModel.Elements.Single()));
